If the track list saved in PlayerPrefs cannot be read, for example because it is corrupted or left over from an older layout, creating the data source fails. The player then cannot start, and nothing repairs the saved data. It should recover by reloading the list from the bundled XML. If the XML itself cannot be loaded, the error should name the resource instead of being a bare null-argument error.

The constructor trusts whatever sits under the PlayerPrefs key. If the key exists it calls loadSoundsFromPlayerPrefs, which passes the result of KEY.LoadFromPlayerPrefs<Track[]>() straight into new List<Track>(...). If that deserialization probably returns null for unreadable data, the list constructor throws ArgumentNullException with the parameter name "collection". If it throws, the exception escapes the constructor unchanged. Either way nothing ever rewrites the broken value, so every later start fails the same way. MediaPlayer builds its static DataSource with new SoundDataSource(), so the whole player goes down with it. loadSoundsFromXML has the same shape: a missing "XMLs/Music" resource most likely surfaces as that same ArgumentNullException, and it does not say which file was wanted.

The PlayerPrefs copy is only a cache of the XML plus the user's allowed flags. The sensible recovery is to treat an unreadable stored list like a missing key: load the XML and save it back. That loses the user's per-track choices, but the alternative is a player that never starts. I make loadSoundsFromPlayerPrefs report success as a bool. I catch exceptions from the deserializer and treat a null result as a failure too, and write a Debug.LogWarning so the reset is not silent. The constructor then falls into the existing XML branch when the key is absent or the load fails. I considered deleting the key and retrying. Calling the XML path directly is simpler, and saveToPlayerPrefs overwrites the key anyway.

The XML has no fallback, so there a failure should stay fatal but readable. A null result now throws InvalidOperationException with a message that includes PATH + FILE_NAME. I check only for null, not for an empty array. An empty XML list loaded fine before, and I don't want to change that result. For the same reason an empty stored array still counts as a valid stored list. The header comment claims XML edits are never picked up once the key exists. That stops being true for an unreadable key, so I reword it.

Two examples. Suppose the stored value under "TracksKey" deserializes to null. Today the constructor throws ArgumentNullException. With the new lines it logs "...cannot be read", loads the XML, saves it, and Sounds returns the XML tracks. Now suppose the key is absent and the resource deserializes to null. Today the result is again ArgumentNullException. With the new lines it is InvalidOperationException: "Track list resource 'XMLs/Music' is missing or could not be read."

A test should pin down three things. A garbage or null stored value leaves the data source with the XML tracks and a rewritten key. A valid stored list is still used as-is, so XML edits stay ignored. A missing XML resource raises the named exception rather than a null-argument error.

@@ -1,7 +1,8 @@
 /*
- * Holds the track list. On first run it is loaded from an XML file; after that it is kept as
- * serialized data in PlayerPrefs under one key, so later edits to the XML are not picked up once
- * that key exists. All reads go through Sounds, which re-sorts the stored list so that available
+ * Holds the track list. On first run, or when the list stored in PlayerPrefs cannot be read, it is
+ * loaded from an XML file and written back; otherwise it is kept as serialized data in PlayerPrefs
+ * under one key, so later edits to the XML are not picked up while that key holds a readable list.
+ * All reads go through Sounds, which re-sorts the stored list so that available
  * tracks come first; the path properties and the lookups build on it. ChangeTrack replaces a track
  * by id and writes the whole list back, and Save writes it on demand.
  */
@@ -87,11 +88,8 @@
         /// </summary>
         public SoundDataSource()
         {
-            if (PlayerPrefs.HasKey(KEY))
-            {
-                this.loadSoundsFromPlayerPrefs();
-            }
-            else
+            // An unreadable stored list is treated like a missing one and replaced from the XML.
+            if (!PlayerPrefs.HasKey(KEY) || !this.loadSoundsFromPlayerPrefs())
             {
                 this.loadSoundsFromXML();
                 this.saveToPlayerPrefs();
@@ -150,12 +148,39 @@
         private void loadSoundsFromXML()
         {
             // Deserializes a Track array from the resource path "XMLs/Music".
-            this.sounds = new List<Track>((PATH + FILE_NAME).XmlDeserializeFromFile<Track[]>());
-        }
-
-        private void loadSoundsFromPlayerPrefs()
-        {
-            this.sounds = new List<Track>(KEY.LoadFromPlayerPrefs<Track[]>());
+            Track[] loaded = (PATH + FILE_NAME).XmlDeserializeFromFile<Track[]>();
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(string.Format("Track list resource '{0}' is missing or could not be read.", PATH + FILE_NAME));
+            }
+
+            this.sounds = new List<Track>(loaded);
+        }
+
+        /// <summary>
+        /// Wczytuje listę z PlayerPrefs; zwraca false, gdy zapisanych danych nie da się odczytać.
+        /// </summary>
+        private bool loadSoundsFromPlayerPrefs()
+        {
+            Track[] loaded;
+            try
+            {
+                loaded = KEY.LoadFromPlayerPrefs<Track[]>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("Could not read the track list stored under '{0}', reloading it from '{1}': {2}", KEY, PATH + FILE_NAME, e.Message));
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                Debug.LogWarning(string.Format("The track list stored under '{0}' cannot be read, reloading it from '{1}'.", KEY, PATH + FILE_NAME));
+                return false;
+            }
+
+            this.sounds = new List<Track>(loaded);
+            return true;
         }
 
         private void saveToPlayerPrefs()
